Saving the storage list is not safe against a failed write. Save opens Storages.xml, which empties it immediately, and only then writes the new content. If writing fails part way (disk full, the process being killed, an I/O error), the file is left empty or cut off. The next Load treats that file as malformed, swallows the error and starts with an empty list, and the following Save then overwrites everything that was stored. A failed save should leave the previously saved storages intact, and only a fully written file should ever replace the old one.

Save builds an XmlDocument with a storages root and one storage element per entry. Each storage element holds a connection child whose text is the connection string. At the end, Save calls File.CreateText(_path) and writes the document's OuterXml into it. File.CreateText truncates an existing file the moment it opens it, so from then until the writer is disposed, the only copy of the saved storages is the half-written stream. Any exception in that window, and any crash of the process, leaves Storages.xml empty or holding a fragment of XML.

That would be a contained failure if Load complained about it, but Load does not. It wraps xmlDocument.Load in a catch-all and returns, leaving the list unchanged, which means empty right after construction. A truncated file is exactly the malformed case that the catch swallows. The program then runs with no storages, and the next Save, for example after the user adds a single new connection, writes a perfectly valid file that contains only that one entry. The earlier entries are gone for good, and nothing along the way reported that they had been dropped.

Here is a concrete case. Storages.xml holds two storage elements, A and B. Save is called with A, B and C in the list, and the write fails after a few bytes. Under the present lines, the file now holds something like a bare opening storages tag. The next run's Load catches the XmlException and yields zero entries, and once the user adds D and saves, the file contains only D. Under the new lines, the failed Save leaves Storages.xml untouched with A and B, the exception still reaches the caller, and the next Load gives back A and B.

The cure is to stop writing into the live file. I want to write the document to a temporary file in the same directory, with the name formed by appending ".tmp" to the real path so the result is Storages.xml.tmp. Once that writer has been disposed, and so has flushed and closed the file, the temporary file takes the place of Storages.xml. Keeping it in the same directory matters: it guarantees the same volume, which File.Replace requires and which keeps File.Move a rename rather than a copy.

For the swap I use File.Replace(tempPath, _path, null) when Storages.xml already exists, because it replaces the destination in a single operation on the file system. Passing null for the backup means no extra file is left beside the real one. File.Replace throws when the destination does not exist, so for the very first save, when there is nothing to protect, File.Move is used instead. A file can appear between the existence check and the move. In that case File.Move throws an IOException, which propagates like any other save failure, and the existing file is not damaged.

Another option the code suggests is to keep File.CreateText(_path) and make Load smarter, for instance by refusing to continue or by keeping a copy of the unreadable file. That treats the symptom after the data is already lost, and it changes Load's contract, which treats a missing or unreadable file as "nothing loaded". Writing to a side file first fixes the cause without touching what Load does for any input. I also considered building the XML string in memory and opening the file only at the last moment. That shrinks the window but does not close it, because the truncation still happens before the bytes are on disk.

Failure handling in Save stays the same for callers: whatever went wrong is rethrown unchanged. Before rethrowing, I delete the temporary file so a failed save leaves nothing behind. That cleanup is itself wrapped in a catch, because a failure to delete the leftover must not hide the original exception, which is the one the caller needs to see. If the process dies outright, a stale Storages.xml.tmp may remain. That is harmless: the next Save overwrites it through File.CreateText, and Load never reads it. I add a comment in Load saying so, because someone reading the directory might otherwise wonder whether Load should pick it up.

The temporary path is worked out once in the constructor, right next to _path, and held in a new private field. The existing comment explains that the path is fixed at construction so a later change of the current directory does not move the file. The same reasoning has to hold for the temporary file. If Save combined the current directory again, the two files could end up on different volumes and the replace would fail. I extend that comment to cover both paths.

The encoding and content of the saved file do not change. The text is still written through File.CreateText, now aimed at the temporary path, so it is UTF-8 without a byte order mark. It is still exactly xmlDocument.OuterXml, with no XML declaration. Load reads the result the same way as before. The comment above the writing code currently says that File.CreateText replaces any existing file. That becomes false for Storages.xml itself, so I rewrite it to describe the temporary file and keep the remark about the missing declaration. The class header says Save "rewrites the whole file", which is still true, but it should now say how, so a later maintainer does not go back to writing in place.

There are a few edge cases. A read-only Storages.xml made File.CreateText throw UnauthorizedAccessException before. Now File.Replace throws instead, and the file is again left as it was, so the caller still gets an exception. An empty list produces a storages root with no children, exactly as before, and it goes through the same temporary-file path. If Storages.xml.tmp already exists from an earlier crash, File.CreateText truncates it and carries on. Nothing else in the program should rely on the live file being truncated early. The form code and the tests only construct the manager and call Load, so their behaviour is unchanged.

A test should pin down three things. First, after a successful Save followed by Load on a fresh manager, the same connection strings come back in the same order, and no Storages.xml.tmp remains. Second, when Storages.xml does not exist beforehand, Save creates it through the move path. Third, when the write fails, the previous Storages.xml is byte-for-byte unchanged and the exception reaches the caller. The third case can be forced by making Storages.xml.tmp a directory, so that File.CreateText fails. The test then checks that the original file still loads its earlier entries and that the directory used to force the failure is still there, since the cleanup only deletes files.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of known storages and persists it as Storages.xml in the process's current
  * directory. Load reads the file and appends a Storage for each storage element that has a
- * connection child; Save rewrites the whole file from the list's current contents. Being a
- * List<Storage> itself, it lets callers add and remove entries directly between Load and Save.
+ * connection child; Save rewrites the whole file from the list's current contents, writing a
+ * temporary file first and only then putting it in place, so a failed save never leaves
+ * Storages.xml truncated. Being a List<Storage> itself, it lets callers add and remove entries
+ * directly between Load and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         private const string STORAGES = "storages";
         private const string STORAGE = "storage";
         private const string CONNECTION = "connection";
+        private const string TEMP_EXTENSION = ".tmp";
 
         private string _path;
+        private string _tempPath;
 
         #endregion
 
@@ -30,9 +34,10 @@
 
         public StoragesManager()
         {
-            // The path is fixed at construction, so later changes to the current directory do not
-            // move the file.
+            // Both paths are fixed at construction, so later changes to the current directory do not
+            // move the file, and the temporary file always sits on the same volume as the real one.
             _path = Path.Combine(Environment.CurrentDirectory, FILE_NAME);
+            _tempPath = _path + TEMP_EXTENSION;
         }
 
         #endregion
@@ -42,7 +47,8 @@
         public void Load()
         {
             // A missing file leaves the list unchanged, and so does an unreadable or malformed
-            // one, since the load exception is swallowed below.
+            // one, since the load exception is swallowed below. A temporary file left behind by an
+            // interrupted Save is never read.
             if (!File.Exists(_path))
                 return;
 
@@ -110,11 +116,46 @@
                 connectionNode.AppendChild(xmlDocument.CreateTextNode(storage.ConnectionString));
             }
 
-            // File.CreateText replaces any existing file, and the output has no XML declaration
-            // because none was added to the document.
-            using(TextWriter writer = File.CreateText(_path))
+            // The document goes to a temporary file first, so a failure while writing leaves the
+            // previously saved Storages.xml untouched; only a completely written file takes its
+            // place. The output has no XML declaration because none was added to the document.
+            try
             {
-                writer.Write(xmlDocument.OuterXml);
+                using(TextWriter writer = File.CreateText(_tempPath))
+                {
+                    writer.Write(xmlDocument.OuterXml);
+                }
+
+                ReplaceFile();
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void ReplaceFile()
+        {
+            // File.Replace swaps the files in one step but needs an existing destination, so the
+            // first save simply moves the temporary file into place.
+            if (File.Exists(_path))
+                File.Replace(_tempPath, _path, null);
+            else
+                File.Move(_tempPath, _path);
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+            }
+            catch
+            {
+                // The original exception matters more than a leftover temporary file, which the
+                // next Save overwrites anyway.
             }
         }
 
